The hourly and daily visitor summaries give one row per bucket but no figure for the whole period. Adding up the rows does not give the right number of visitors, because someone who comes back in another hour or day is counted again there. Callers should be able to ask for a closing total row under a label they choose, with each visitor counted once. Existing summaries must stay as they are, and an empty input must still give an empty result.

`GroupForeach` groups the `Visitors` list by a formatted time, `HH:00` when `DbQuery.SummaryType` is 0 and `yyyy-MM-dd` otherwise, and turns each group into a row. Within a row, `viewNum` is a plain count and `visitNum` is a sum, so both can be added up across rows. `visitorNum` cannot, because it is `att.Distinct(new VisitorCidComparer()).Count()` evaluated inside one bucket. Once the list has been reduced to rows, the information needed for a correct overall visitor count is gone, so the total has to be computed here, where the records are still available.

Take three records with `SummaryType` 0: visitor A at 09:10 with `count` 1, A again at 14:35 with `count` 2, and visitor B at 14:50 with `count` 1. I assume that `VisitorCidComparer` treats records with the same cid as equal, as its name suggests. Today the result is "09:00" with one view, one visitor and a `visitNum` of 1, then "14:00" with two views, two visitors and a `visitNum` of 3. Adding the visitors gives 3, although only two people came. With the label "Total", the same two rows come back, followed by a "Total" row with three views, two visitors and a `visitNum` of 4.

The simplest way to get that row is to treat the whole list as one more group. `dic.GroupBy(m => totalLabel)` yields a single `IGrouping<string, Visitors>` with the label as its key, and concatenating it after the time groups sends it through the existing projection. Every figure in the total therefore follows the same rule as in a bucket, including the per-bucket map, because the `GroupForeach` overload that builds it takes exactly such a group. Writing a separate total calculation would mean a third copy of the projection, which already exists once for hours and once for days.

I prefer a separate method, `GroupForeachWithTotal`, to a changed signature on `GroupForeach`. The two-argument method stays and passes a null label, which leaves the extra sequence empty, so its callers get the same rows in the same order. A caller that only adds up rows or draws one point per bucket would be misled by an unexpected total, so the row must be something the caller asks for. The label comes from the caller because its wording belongs to whoever displays the result.

A few edge cases follow from the grouping. An empty list produces no group for the label either, so the result is empty rather than a row of zeros. A label that happens to equal a bucket key, such as "14:00", is not merged with that bucket, because the concatenation happens after the grouping; the result then has two rows with the same key, and the total is the last one. If all records fall into one bucket, the total repeats its figures under the label.

A test should use the three records above in both the hourly and the daily mode and check that the total is last and counts two visitors. It should also check that a null label gives the same rows as `GroupForeach`, and that an empty list with a label gives no rows. `DbQuery.SummaryType` is read from shared state, so the test has to set it before each call and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Summarises visitor records into one ColligateChart per hour or per day, chosen by
  * DbQuery.SummaryType, computing the counts for each bucket and a per-bucket map from the
- * GroupForeach overload that takes the group and DynamicColumns.
+ * GroupForeach overload that takes the group and DynamicColumns. GroupForeachWithTotal can
+ * append one more ColligateChart that covers all the records together.
  */
 using LRAnalysis.Code.ReportModel;
 using LRAnalysis.Code.Visit;
@@ -20,14 +21,37 @@
         /// </summary>
         public static List<ColligateChart> GroupForeach(List<Visitors> dic, List<DynamicCol> DynamicColumns)
         {
+            return GroupForeachWithTotal(dic, DynamicColumns, null);
+        }
+
+        /// <summary>
+        /// Gives the same buckets as GroupForeach, in the same order, followed by one total row
+        /// over all records. The total counts each visitor once, so its visitor number can be
+        /// lower than the sum of the buckets, which count a returning visitor again.
+        /// </summary>
+        /// <param name="dic">The visitor records to summarise.</param>
+        /// <param name="DynamicColumns">The columns for the map of each row.</param>
+        /// <param name="totalLabel">The key of the total row; null leaves the row out.</param>
+        /// <returns>The rows; an empty list gives an empty result without a total row.</returns>
+        public static List<ColligateChart> GroupForeachWithTotal(List<Visitors> dic, List<DynamicCol> DynamicColumns, string totalLabel)
+        {
+            // The total is one more group holding every record, so it is computed like a bucket.
+            IEnumerable<IGrouping<string, Visitors>> total = Enumerable.Empty<IGrouping<string, Visitors>>();
+            if (totalLabel != null)
+            {
+                total = dic.GroupBy(m => totalLabel);
+            }
+
             switch (DbQuery.SummaryType)
             {
                 // Hour keys drop the minutes, so 14:35 on any date becomes "14:00", and records
                 // from different days share that bucket.
                 case 0:
                     return dic.GroupBy(m => m.dateTime.ToString("HH:00"))
+                        .Concat(total)
                         .Select(att => new
                         {
+                            // The hour, or totalLabel in the total row.
                             hour = att.Key,
                             viewNum = att.Count(),
                             visitorNum = att.Distinct(new VisitorCidComparer()).Count(),
@@ -40,8 +64,10 @@
                 // Any SummaryType other than 0 buckets by calendar day, such as "2024-03-05".
                 default:
                     return dic.GroupBy(m => m.dateTime.ToString("yyyy-MM-dd"))
+                        .Concat(total)
                         .Select(att => new
                         {
+                            // The day, or totalLabel in the total row.
                             date = att.Key,
                             viewNum = att.Count(),
                             visitorNum = att.Distinct(new VisitorCidComparer()).Count(),
